Code 11 bars are always drawn with wide elements exactly twice as wide as narrow ones. At small module widths or on printers with heavy ink spread, that leaves little difference for a scanner to work with, and the only remedy today is to enlarge the whole symbol. Let the code that prepares a Code 11 barcode choose the wide-to-narrow ratio, anywhere from 2 to 3, with values outside that range refused with an exception. Wide elements must still land on whole pixels. A barcode for which nothing is chosen must look and measure exactly as it does now.

The proportion between wide and narrow elements is fixed in one expression: ElementWidth tests a bit of the pattern and returns either 2 * moduleWidthPixels or moduleWidthPixels. The comment above it and the one in ConvertUnits both state the same rule, that a wide element is two modules. Nothing a caller can set has any influence on it, so whoever wants wide bars that stand out more has to raise the module width, which makes narrow elements grow just as much and leaves the proportion where it was.

A settable ratio is what this symbology lacks, because its characters are told apart only by which of their five elements are wide. Two to one is the tightest proportion I want to offer, since it is what is drawn today, and three to one is a sensible upper end: beyond it the symbol mostly gets longer. I therefore keep 2 as the default and accept 2 through 3 inclusive. BarcodeSection and the other code that creates a Code11 set only the checksum type, so they go on with the default until somebody decides to pass the ratio through.

I considered a separate wide width in pixels or in physical units, converted in ConvertUnits as other measures probably are. That would give two independent numbers that can contradict each other, for instance a wide bar no wider than the narrow one after scaling. A ratio always follows the module width, whatever scaling has been applied to it, so ConvertUnits still has nothing to convert. Only its comment has to change, because the reason it gives would no longer be true.

The calculation stays behind ElementWidth. CharWidth and the drawing of a pattern probably both take their element widths from there, which is worth confirming, because then the measured width and the drawn bars cannot drift apart. I compute the wide width each time from the current module width and do not store it when the ratio is set, since the module width may well be assigned or rescaled later. The multiplication is cheap enough for that.

Widths are integers here, so a fractional ratio has to be rounded. I round to the nearest pixel with halves going away from zero. The default rounding of Math.Round goes to the even neighbour, which at one pixel per module would turn 2.5 into 2 and silently give the default look. Small modules remain coarse all the same: at one pixel, 2.2 still yields a two-pixel wide bar. That is a limit of the pixel grid, and I mention the rounding in the property's summary so that it does not surprise anyone.

Take the start and stop pattern 0x06, which has two wide and three narrow elements. With a module of 3 pixels, the present code makes each wide element 6 pixels and the elements add up to 21. With the default ratio the new calculation gives 2 times 3, again 6 and 21. At a ratio of 3 the wide elements become 9 pixels and the sum 27. At 2.5 the product is 7.5, which rounds to 8, so the sum is 25.

A value outside the range throws ArgumentOutOfRangeException from the setter. Clamping quietly would hide a mistaken setting until someone tries to scan the print. I phrase the check as a negated "within range" condition so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through and produce a meaningless width later.

Tests should first pin the default: for several module widths, the measured width without setting the ratio equals the one after setting it to 2. Next come the pattern sums above for 2.5 and 3, and the one-pixel case where 2.5 gives three pixels. Both bounds must be accepted, while 1.9, 3.1 and NaN must throw and leave the earlier ratio in place. One drawing test at a ratio of 3 should compare the right edge of the last bar with the measured width, to catch any path that does not use ElementWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace solroRio.DataReports.Barcodes
@@ -14,6 +15,10 @@
 			0x01, 0x11, 0x09, 0x18, 0x05, 0x14, 0x0C, 0x03, 0x12, 0x10, 0x04
 		};
 		private const int StartStopPattern = 0x06;
+		// limits of the width of a wide element, in modules
+		private const float MinWideElementRatio = 2f;
+		private const float MaxWideElementRatio = 3f;
+		private float wideElementRatio = MinWideElementRatio;
 		private Code11CheckSum checkSum = Code11CheckSum.UseBoth_CandK;
 		// data values followed by the check values
 		private int[] symbols;
@@ -34,9 +39,30 @@
 			this.checkSum = type;
 		}
 
+		/// <summary>
+		/// Width of a wide element relative to a narrow one, from 2 (the default) to 3.
+		/// The resulting width is rounded to whole pixels.
+		/// </summary>
+		internal float WideElementRatio
+		{
+			get
+			{
+				return this.wideElementRatio;
+			}
+			set
+			{
+				// written as a negation so that NaN is refused too
+				if (!(value >= MinWideElementRatio && value <= MaxWideElementRatio))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The wide element ratio must be from 2 to 3.");
+				}
+				this.wideElementRatio = value;
+			}
+		}
+
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
 		{
-			// wide elements are two modules: no measures of their own
+			// wide elements follow from the module width and the ratio: no measures of their own
 		}
 
 		internal override string GetValidCharSet()
@@ -44,10 +70,15 @@
 			return Charset;
 		}
 
-		// wide elements are two modules
+		// wide elements are the module width times the ratio, narrow ones a single module
 		private int ElementWidth(int pattern, int k)
 		{
-			return ((pattern >> k) & 1) == 1 ? 2 * moduleWidthPixels : moduleWidthPixels;
+			if (((pattern >> k) & 1) == 0)
+			{
+				return moduleWidthPixels;
+			}
+			// halves round up, so that 2.5 differs from 2 even at one pixel per module
+			return (int)Math.Round(this.wideElementRatio * moduleWidthPixels, MidpointRounding.AwayFromZero);
 		}
 
 		private int CharWidth(int pattern)
